The ##LIST dialog makes its service request while it is still loading, so nothing appears on screen until the service has answered, and a slow answer looks like a hang. The dialog should open straight away, stay responsive, and fill in its commands when they arrive. Closing it early or double-clicking the still empty list must do no harm, and failures must still be traced.

The load code puts the request and response into a two-element array and calls Utility.InteractWithService directly, then casts slot 1 back to PoundPoundCommandResponseLIST and reads m_strListOfCommands. All of that runs on the UI thread before the load handler returns, and a form is only painted after that. The whole service round trip is therefore added to the time the dialog takes to open. If the service needs three seconds, the user gets three seconds of nothing. That wait is the cost worth removing; the cast and the string read are trivial beside it.

Deferring the same call until after the form is shown would put the window up, but it would then freeze for those three seconds. The call has to leave the UI thread. A BackgroundWorker suits this: the call runs in DoWork, and completion comes back on the UI thread, where mResp and the list view can be touched safely. With the same three-second service, the dialog now opens at once with an empty list and the rows follow about three seconds later. The array is still built as it is today, and slot 1 is still what gets read, because the call may put a different object there.

Error handling needs care, because an exception inside DoWork no longer reaches the catch around the load code. It arrives as e.Error instead, so I trace that same exception at the same level and stop. I check it before touching e.Result, since reading the result after a failure throws a wrapper exception and would hide the real one in the trace. A wrong type or a null in slot 1 still fails at the cast or on the line after it, and the completion handler's own catch traces it.

Two situations become easier to reach. The user can close the dialog before the answer comes, so completion returns when the form is already disposed, though a failure is still traced in that case. The user can also double-click while the list is empty. Today lvCommands.SelectedItems[0] with nothing selected throws an ArgumentOutOfRangeException; with a selection count of 0 the handler now simply returns. With one row selected it goes on to read column 0 exactly as before.

Callers construct the form with the idle flag and carrier, and that is unaffected. What still has to be checked is that InteractWithService is safe to call from a worker thread, and that it tolerates another request starting while one from a closed dialog is still running. Tests should pin down that the form shows before a deliberately slow service answers, that the rows appear afterwards, that a throwing service produces one trace of the original exception, and that early closing and an empty double-click raise nothing.

@@ -171,10 +171,41 @@
                 object[] arrObjRequest = new object[2];
                 arrObjRequest[0] = mReq;
                 arrObjRequest[1] = mResp;
-                Utility.InteractWithService(mType, ref arrObjRequest);
+                // The form is painted only after this load handler returns, so the call runs on a
+                // worker thread and the list is filled when it completes.
+                System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+                worker.DoWork += delegate(object workerSender, System.ComponentModel.DoWorkEventArgs args)
+                {
+                    Utility.InteractWithService(mType, ref arrObjRequest);
+                    args.Result = arrObjRequest[1];
+                };
+                worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ListWorker_RunWorkerCompleted);
+                worker.RunWorkerAsync();
+            }
+            catch (System.Exception ex)
+            {
+                SMTraceUtility.Trace(SMTraceLevel.Error, ex);
+            }
+        }
+
+        private void ListWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // Checked first, because reading e.Result after a failure throws a wrapper.
+                if (e.Error != null)
+                {
+                    SMTraceUtility.Trace(SMTraceLevel.Error, e.Error);
+                    return;
+                }
+                // The user may have closed the form before the service answered.
+                if (IsDisposed)
+                {
+                    return;
+                }
                 // A different type in slot 1 makes this cast throw, and a null makes the next line
                 // throw; either way the catch below traces it.
-                mResp = (PoundPoundCommandResponseLIST)arrObjRequest[1];
+                mResp = (PoundPoundCommandResponseLIST)e.Result;
 
                 string commands = mResp.m_strListOfCommands;
                 // The list view field is passed by ref, so the utility can replace the control
@@ -209,6 +240,11 @@
 
         private void lvCommands_DoubleClick(object sender, EventArgs e)
         {
+            // The list can be double-clicked while it is still empty, before the service answers.
+            if (lvCommands.SelectedItems.Count == 0)
+            {
+                return;
+            }
             // Column 0 holds the command text. MultiSelect is off, so at most one item is
             // selected.
             string cmd = lvCommands.SelectedItems[0].SubItems[0].Text;
